In the GVA12DE table definition, sixteen columns are spelled out in full although they follow only three definitions. The five FE_ dates repeat one type and length, the eight columns of SystemTypeId 35 (ASC_ANEXO5, IMG_TYP and the six XML_ ones) repeat another, and the three 1000-character messages repeat a third. Only comments say that each group belongs together, so one column can drift from its group unnoticed. Each of these three definitions should be stated once and used by every column in its group. The table must come out exactly as today: same columns, order, types, lengths and nullability.

The constructor builds the table by adding one ModelColumn after another, each with its own SystemTypeId, MaxLength and IsNullable. For most columns that is the right level of detail, because the values belong to that column alone. For three groups it is not. FE_ENV_CLI, FE_ENV_SII, FE_LEI_CLI, FE_RES_CLI and FE_RES_SII all carry 61, 8 and true. ASC_ANEXO5, IMG_TYP and the XML_ columns all carry 35, 16 and true. MO_NO_CRED, MO_RECHAZO and RECHAZ_CLI all carry 167, 1000 and true.

The comments already state these groupings in words, which tells me the sharing is meant and not a coincidence. The code does nothing to hold it, though. The SystemTypeId 35 group is the worst case, because its members are scattered: ASC_ANEXO5 sits near the top, IMG_TYP stands alone between ID_GVA12DE and IND_SERVIC, and the XML_ columns come much later. Someone who adjusts the XML_ run could easily miss the other two, and the comment beside ASC_ANEXO5 would then be wrong with nothing to point it out.

I want each shared definition to live in one place, so I give the class three small private static methods, DateColumn, TextColumn and MessageColumn. Each takes the column name and returns a new ModelColumn with the values of its group. The constructor still calls Columns.Add for every column, in the same position, so the list of names remains readable from top to bottom. What disappears from those lines is only the part that is identical across the group.

A loop over an array of names per group would be shorter still, but it would pull IMG_TYP and ASC_ANEXO5 out of their places or need the group split into several arrays. The order in which columns are added may matter to whatever reads the table, and I would have to check that before moving anything. Keeping one Add per column avoids the question. A single general method taking type, length and nullability would not help either, since the repeated numbers would simply move into its arguments.

I also considered how far to go. ID_GVA116, LOTE_DE and N_ENV_SII happen to share 62 and 8 as well, but no comment ties them together, and by name they look like unrelated values. Binding them to one definition would claim a relation that the code does not claim today, so they stay written out. The same goes for the remaining columns of type 167, whose lengths differ: 3 for ESTADO_CLI, 1 for ESTADO_DE, 90 for REF_GLOBAL. N_COMP sits between two of the message columns but is 13 long and not nullable, so it must not be swept into that group.

Two examples show that the outcome is equal. For FE_ENV_SII, the present line constructs a ModelColumn with that name and sets SystemTypeId 61, MaxLength 8 and IsNullable true; DateColumn("FE_ENV_SII") runs the same constructor with the same name and sets the same three values. For RECHAZ_CLI, the present line gives 167, 1000 and true, and MessageColumn("RECHAZ_CLI") gives 167, 1000 and true.

One detail needs care: each call has to produce its own object. If the helpers handed out a shared ModelColumn, several entries in Columns would be the same instance and would carry one name. Because each method creates the column on every call, the sixteen entries remain separate objects, as they are now. The methods are static because they use nothing from the table being built, which also makes them safe to call from inside the constructor.

The existing comments about the groups remain true, so I leave them where they are; they tell a reader at the call site which numbers apply. The new methods get one short comment each, naming the group they serve without restating the values. The index declarations refer to columns by name, and no name changes, so they need no attention.

A test worth having constructs GVA12DE and compares Columns, in order, with an expected list of name, SystemTypeId, MaxLength and IsNullable. The entries that matter most are the isolated ones, ASC_ANEXO5, IMG_TYP and RECHAZ_CLI, plus N_COMP as a neighbour that must keep 13 and false. Such a test should pass both before and after this work, which is precisely the property I am after.

@@ -19,30 +19,30 @@
             Columns.Add(new ModelColumn("AR_ENV_CLI"){ SystemTypeId = (167), MaxLength = (60), IsNullable = true});
             // ASC_ANEXO5, IMG_TYP and the six XML_ columns all use SystemTypeId 35 with MaxLength
             // 16.
-            Columns.Add(new ModelColumn("ASC_ANEXO5"){ SystemTypeId = (35), MaxLength = (16), IsNullable = true});
+            Columns.Add(TextColumn("ASC_ANEXO5"));
             Columns.Add(new ModelColumn("ESTADO_CLI"){ SystemTypeId = (167), MaxLength = (3), IsNullable = true});
             Columns.Add(new ModelColumn("ESTADO_DE"){ SystemTypeId = (167), MaxLength = (1), IsNullable = true});
             // The five FE_ columns share SystemTypeId 61 with MaxLength 8, the same definition
             // used by FEC_ENTREG and FECHA in the other tables here.
-            Columns.Add(new ModelColumn("FE_ENV_CLI"){ SystemTypeId = (61), MaxLength = (8), IsNullable = true});
-            Columns.Add(new ModelColumn("FE_ENV_SII"){ SystemTypeId = (61), MaxLength = (8), IsNullable = true});
-            Columns.Add(new ModelColumn("FE_LEI_CLI"){ SystemTypeId = (61), MaxLength = (8), IsNullable = true});
-            Columns.Add(new ModelColumn("FE_RES_CLI"){ SystemTypeId = (61), MaxLength = (8), IsNullable = true});
-            Columns.Add(new ModelColumn("FE_RES_SII"){ SystemTypeId = (61), MaxLength = (8), IsNullable = true});
+            Columns.Add(DateColumn("FE_ENV_CLI"));
+            Columns.Add(DateColumn("FE_ENV_SII"));
+            Columns.Add(DateColumn("FE_LEI_CLI"));
+            Columns.Add(DateColumn("FE_RES_CLI"));
+            Columns.Add(DateColumn("FE_RES_SII"));
             Columns.Add(new ModelColumn("FILLER"){ SystemTypeId = (167), MaxLength = (20), IsNullable = true});
             // ID_GVA116 is nullable and is not part of any index declared in this table.
             Columns.Add(new ModelColumn("ID_GVA116"){ SystemTypeId = (62), MaxLength = (8), IsNullable = true});
             Columns.Add(new ModelColumn("ID_GVA12DE"){ SystemTypeId = (56), MaxLength = (4), IsNullable = false});
-            Columns.Add(new ModelColumn("IMG_TYP"){ SystemTypeId = (35), MaxLength = (16), IsNullable = true});
+            Columns.Add(TextColumn("IMG_TYP"));
             Columns.Add(new ModelColumn("IND_SERVIC"){ SystemTypeId = (52), MaxLength = (2), IsNullable = true});
             Columns.Add(new ModelColumn("LOTE_DE"){ SystemTypeId = (62), MaxLength = (8), IsNullable = true});
             // MO_NO_CRED, MO_RECHAZO and RECHAZ_CLI allow 1000 characters, the largest MaxLength
             // in the table.
-            Columns.Add(new ModelColumn("MO_NO_CRED"){ SystemTypeId = (167), MaxLength = (1000), IsNullable = true});
-            Columns.Add(new ModelColumn("MO_RECHAZO"){ SystemTypeId = (167), MaxLength = (1000), IsNullable = true});
+            Columns.Add(MessageColumn("MO_NO_CRED"));
+            Columns.Add(MessageColumn("MO_RECHAZO"));
             Columns.Add(new ModelColumn("N_COMP"){ SystemTypeId = (167), MaxLength = (13), IsNullable = false});
             Columns.Add(new ModelColumn("N_ENV_SII"){ SystemTypeId = (62), MaxLength = (8), IsNullable = true});
-            Columns.Add(new ModelColumn("RECHAZ_CLI"){ SystemTypeId = (167), MaxLength = (1000), IsNullable = true});
+            Columns.Add(MessageColumn("RECHAZ_CLI"));
             Columns.Add(new ModelColumn("REF_GLOBAL"){ SystemTypeId = (167), MaxLength = (90), IsNullable = true});
             Columns.Add(new ModelColumn("SET_PRUEBA"){ SystemTypeId = (167), MaxLength = (30), IsNullable = true});
             Columns.Add(new ModelColumn("SOLICITANT"){ SystemTypeId = (167), MaxLength = (20), IsNullable = true});
@@ -52,12 +52,12 @@
             Columns.Add(new ModelColumn("TEXTOC_NC"){ SystemTypeId = (167), MaxLength = (35), IsNullable = true});
             Columns.Add(new ModelColumn("TEXTOD_NC"){ SystemTypeId = (167), MaxLength = (35), IsNullable = true});
             Columns.Add(new ModelColumn("TEXTOG_NC"){ SystemTypeId = (167), MaxLength = (160), IsNullable = true});
-            Columns.Add(new ModelColumn("XML_AFIP"){ SystemTypeId = (35), MaxLength = (16), IsNullable = true});
-            Columns.Add(new ModelColumn("XML_COMP"){ SystemTypeId = (35), MaxLength = (16), IsNullable = true});
-            Columns.Add(new ModelColumn("XML_LEI_CL"){ SystemTypeId = (35), MaxLength = (16), IsNullable = true});
-            Columns.Add(new ModelColumn("XML_RES_CL"){ SystemTypeId = (35), MaxLength = (16), IsNullable = true});
-            Columns.Add(new ModelColumn("XML_RES_SI"){ SystemTypeId = (35), MaxLength = (16), IsNullable = true});
-            Columns.Add(new ModelColumn("XML_TIMBRE"){ SystemTypeId = (35), MaxLength = (16), IsNullable = true});
+            Columns.Add(TextColumn("XML_AFIP"));
+            Columns.Add(TextColumn("XML_COMP"));
+            Columns.Add(TextColumn("XML_LEI_CL"));
+            Columns.Add(TextColumn("XML_RES_CL"));
+            Columns.Add(TextColumn("XML_RES_SI"));
+            Columns.Add(TextColumn("XML_TIMBRE"));
             // Unique on T_COMP, N_COMP and ESTADO_DE. A voucher with T_COMP "FAC" and N_COMP
             // "A000100000001" may appear once with ESTADO_DE "P" and again with another ESTADO_DE,
             // but not twice with "P".
@@ -73,5 +73,23 @@
         */
             Indexes.Add(new ModelIndex("PK_GVA12DE"){ IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{"ID_GVA12DE"} });
         }
+
+        // Shared definition of the FE_ columns.
+        private static ModelColumn DateColumn(string name)
+        {
+            return new ModelColumn(name){ SystemTypeId = (61), MaxLength = (8), IsNullable = true};
+        }
+
+        // Shared definition of ASC_ANEXO5, IMG_TYP and the XML_ columns.
+        private static ModelColumn TextColumn(string name)
+        {
+            return new ModelColumn(name){ SystemTypeId = (35), MaxLength = (16), IsNullable = true};
+        }
+
+        // Shared definition of MO_NO_CRED, MO_RECHAZO and RECHAZ_CLI.
+        private static ModelColumn MessageColumn(string name)
+        {
+            return new ModelColumn(name){ SystemTypeId = (167), MaxLength = (1000), IsNullable = true};
+        }
     }
 }
